The example runner only tells you that a method is missing ("No hay un método público … con … argumentos") and gives no way to find out what `CApiPrestashop` actually offers or how many arguments each method takes. You have to read the class to know what to type. I want the tool to describe itself. Running `Ejemplo --metodos` should list the public methods with their parameters. Calling it with no arguments should show that list under the usage line. A failed lookup should show the signatures available under that name. This makes the tool usable as an exploration aid for the integration.

Today `Main` resolves the method purely by name and by count. `candidatos` holds every public method of `CApiPrestashop` whose name equals `args[0]`. `entrada` drops the by-ref parameters, because those are never supplied on the command line. A method is then picked either by exact count or by the optional-parameter range. When nothing matches, the only feedback is one line on stderr and exit code 2. With no arguments at all there is only the usage line. So a user who mistypes a method name gets the same message as one who passes the wrong number of arguments, and neither learns what would have worked.

Consider two inputs. `Ejemplo --metodos` today yields an empty `candidatos` and prints "No hay un método público --metodos con 0 argumentos", exiting with 2. A call with the right name but one argument too few prints the same kind of line with the count, and says nothing about the parameters the method expects. With the new lines, `--metodos` prints one line per method to stdout and returns 0. The short call still prints the unchanged message and exit code 2, followed by the signatures of every overload with that name.

`--metodos` cannot clash with a real method, because it is not a valid C# identifier. That makes it safe to check `args[0]` for it before the lookup. I send the listing for that option to stdout with exit 0, since it is a successful request. The no-argument case keeps its usage line and its exit code 2, and only gains the list after it on stderr. That keeps stdout clean for anyone who scripts the tool and reads its result line.

The listing itself goes through one helper, `ListarMetodos`, which takes a `TextWriter` and a filter. The three call sites differ only in destination and in which methods they show. `typeof(CApiPrestashop).GetMethods()` also returns the members inherited from `object` and any property accessors, so the helper excludes methods declared on `object` and those marked `IsSpecialName`. Otherwise `ToString`, `Equals` and similar entries would clutter the output. The list is ordered by name and then by parameter count, so overloads sit together.

The signature is rendered by `Firma`. It shows the return type name, the method name and each parameter as type and name. By-ref parameters get their element type with a `ref` or `out` prefix. I keep them in the signature rather than hiding them as `entrada` does. The runner prints them after the call ("nombre: valor"), so the user should know they exist, and the comment on the helper says they are shown but not passed. Optional parameters go in brackets with their default. A null default is written as `null` rather than the empty string that `Convert.ToString` would give, so it is not mistaken for an empty string default.

I considered relaxing the matching so that a near-miss name would be accepted. That would change which method runs for a given command line, and the task is only about discovery. The resolution logic, the conversion loop and the invocation stay exactly as they are. I also considered printing the whole class listing on every failed lookup. When the name does exist, though, only its overloads matter. So the not-found branch prints that name's signatures when `candidatos` is non-empty, and otherwise only a hint pointing to `Ejemplo --metodos`, instead of dumping everything.

The lambda in the not-found branch captures `args`, which is fine inside `Main`. In the helper I avoid reusing the name `m` for both the loop variable and the lambda parameters, so the compiler does not see conflicting declarations. `TextWriter` comes from `System.IO` and the LINQ calls from `System.Linq`, both already imported, so no new using is needed.

The header comment describes the usage. I extend it with one sentence about the listing and the option, so it stays truthful about what the program accepts.

A test should check several things. `--metodos` returns 0 and prints no line for `ToString` or `GetType`. Every overload of a method appears in the listing with its parameter count. A call with a wrong argument count still prints the original message first and returns 2. A completely unknown name returns 2 with the hint line. A method with a `ref string` parameter shows it as `ref String nombre` in the listing, and can still be invoked without supplying it.

@@ -3,7 +3,7 @@
 // Un parámetro string cuyo argumento es un fichero recibe su texto (los métodos XML); uno de una
 // clase de petición (TEnvioStock, TReciboPedidosIn) recibe el fichero deserializado;
 // un TCabecera, la <cabecera> de una petición; los demás se convierten a su tipo; un ref string
-// empieza vacío.
+// empieza vacío. Sin argumentos, o con --metodos, lista los métodos públicos con sus parámetros.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +20,14 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("Uso: Ejemplo <método> [argumentos…]");
+            Console.Error.WriteLine("Métodos disponibles:");
+            ListarMetodos(Console.Error, x => true);
             return 2;
+        }
+        if (args[0] == "--metodos")
+        {
+            ListarMetodos(Console.Out, x => true);
+            return 0;
         }
         MethodInfo[] candidatos = typeof(CApiPrestashop).GetMethods().Where(m => m.Name == args[0]).ToArray();
         Func<MethodInfo, ParameterInfo[]> entrada = m => m.GetParameters().Where(p => !p.ParameterType.IsByRef).ToArray();
@@ -29,6 +36,13 @@
         if (metodo == null)
         {
             Console.Error.WriteLine("No hay un método público " + args[0] + " con " + (args.Length - 1) + " argumentos");
+            if (candidatos.Length > 0)
+            {
+                Console.Error.WriteLine("Firmas de " + args[0] + ":");
+                ListarMetodos(Console.Error, x => x.Name == args[0]);
+            }
+            else
+                Console.Error.WriteLine("Ejemplo --metodos lista los métodos disponibles");
             return 2;
         }
 
@@ -74,4 +88,25 @@
             return 1;
         }
     }
+
+    // Escribe una línea por método público propio de CApiPrestashop que cumpla el filtro. Los
+    // parámetros ref se muestran, aunque no se pasan en la línea de órdenes.
+    static void ListarMetodos(TextWriter salida, Func<MethodInfo, bool> filtro)
+    {
+        foreach (MethodInfo metodo in typeof(CApiPrestashop).GetMethods()
+            .Where(x => x.DeclaringType != typeof(object) && !x.IsSpecialName && filtro(x))
+            .OrderBy(x => x.Name).ThenBy(x => x.GetParameters().Length))
+            salida.WriteLine("  " + Firma(metodo));
+    }
+
+    static string Firma(MethodInfo metodo)
+    {
+        return metodo.ReturnType.Name + " " + metodo.Name + "(" + string.Join(", ", metodo.GetParameters().Select(p =>
+        {
+            bool porRef = p.ParameterType.IsByRef;
+            Type tipo = porRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            string texto = (porRef ? (p.IsOut ? "out " : "ref ") : "") + tipo.Name + " " + p.Name;
+            return p.IsOptional ? "[" + texto + " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue)) + "]" : texto;
+        })) + ")";
+    }
 }
